In a horizon difference, points where the reference horizon has no height keep their absolute elevation, and nothing tells the user. Once the result has been added, say how many of its points are affected, so they are not read as real differences. The calculated heights should stay as they are.

The loop asks hOne for a height at each vertex of hTwo and subtracts localResult. IF_GetZCoordOnPoint also returns whether it found a height. That answer lands in hasNeighbour and is never read. As the comment there says, a failed lookup gives 0, so the vertex keeps its own Z. The finished horizon then mixes true differences with absolute elevations, and the user gets no hint of it.

A vertex at Z 105.2 over a reference height of 103.0 becomes 2.2, which is right. A vertex at 105.2 with no reference height stays at 105.2, which looks like a difference of over a hundred. With the new lines both values come out the same, but the second vertex raises missingCount. If those two were the only vertices, the user would read that 1 of 2 points has no height in the reference horizon.

I considered setting such vertices to 0 or dropping them. Zero would claim that the surfaces coincide there, which is just as wrong and harder to spot. Removing vertices would probably disturb the triangulation, and I would have to check how the horizon handles that. Reporting the count leaves the geometry alone and uses the flag that is already returned. I count all vertices in the same loop, because a bare number of misses says little without the total. The message comes after PerformCompleteRefresh, so the new horizon should already be in view when it appears, and it names the reference horizon through hOne.IF_GetPropertyName.

When every vertex has a height, missingCount stays 0 and no message appears. If the horizons do not overlap at all, both numbers are equal, which makes the mistake obvious. The menu code calls TC_HorizonDiff.create() without arguments, and that still works. A test should pin down the unchanged Z values in both cases, the two counts for a partial overlap, and the silence for a full one. Whether a point exactly on the border counts as found depends on the lookup and still has to be checked.

@@ -58,14 +58,19 @@
             hTwo.IF_SetPropertyName("Diff:" + hTwo.IF_GetPropertyName() + " und:" + hOne.IF_GetPropertyName());
 
             double localResult = 0;
+            int vertexCount = 0;
+            int missingCount = 0;
 
             foreach (solsaBex.isl_interface_dgmHorizonVertex vertexT in hTwo.IF_GetVertexList())
             {
-                // The returned flag is ignored: with no height found the lookup gives 0, so the
-                // vertex keeps its own Z.
+                // With no height found the lookup gives 0, so the vertex keeps its own Z. Such
+                // vertices are counted and reported at the end.
                 // Example: Z 105.2 over a height of 103.0 gives 2.2.
                 bool hasNeighbour = hOne.IF_GetZCoordOnPoint(vertexT, out localResult);
                 vertexT.Z = vertexT.Z - localResult;
+
+                vertexCount++;
+                if (!hasNeighbour) missingCount++;
             }
 
             hTwo.IF_SetPropertyHerkunft("Differenz über HorizonTools");
@@ -73,6 +78,15 @@
             hTwo.IF_SetGroupName("Diff-Horizonte");
             dgmModuleInterface._Instance.AddHorizonNode(hTwo);
             dgmModuleInterface._Instance.PerformCompleteRefresh();
+
+            // Vertices without a reference height carry their own Z instead of a difference, so
+            // the user is told how many there are.
+            if (missingCount > 0)
+            {
+                fenreNo.MessageInterface.Instance.ShowMessageBox(
+                    missingCount + " von " + vertexCount + " Punkten haben keine Höhe im Horizont \"" + hOne.IF_GetPropertyName() + "\" und behalten ihre ursprüngliche Höhe.",
+                    "Diff-Berechnung", fenreNo.IconTypes.Information);
+            }
         }
     }
 }
